The ultimate aims at the opponent's position from the moment it starts charging. If the opponent moves during the charge, the projectile still fires at the old spot, and the lingering aura effects point there too. The charge is long enough for this to matter.

Add an option so the projectile aims at where the opponent is when it fires. The held aura effects should turn with it. The turn away from the starting direction must be limited, so the shot never goes out behind the player. With the option off, which is the default, the move must behave exactly as it does now.

Today `EnterState` reads `_parent.GetOpDirection()` once and stores it in `atkDirection`. The three spawn helpers set `transform.right = atkDirection` on everything they place. That covers the prepare effects, the aura effects and the projectile that `SpawnProjectile` creates before handing it to `superSkill.StartSkill(_parent)`.

Nothing ever reads the opponent direction again during the move. Whatever the opponent does between entry and release, the projectile leaves along the entry direction. That is the gap: the aim is frozen at the start of a charged move, and there is no way to get a shot that follows the opponent.

I want this as an option, off by default. The current behaviour is a legitimate design choice: a telegraphed, dodgeable ultimate. So I am adding a public `retargetOnFire` flag and a public `retargetMaxAngle` limit to the state. Code that configures the state can switch them on. With the flag false, `SpawnProjectile` takes exactly the path it takes now. The only extra work at entry is copying the recorded direction into a new `entryDirection` field, and nothing reads that copy unless re-aiming is on.

The re-aim happens once, inside `SpawnProjectile`, before the projectile prefab is spawned. I considered re-reading the direction in every spawn helper, or every frame, but neither fits this state.

- The prepare effects are despawned in the same method as soon as the projectile is out, so turning them gains nothing.
- Re-aiming per aura spawn would make the aura wander during the charge. The player already shows the move committed to a direction.

The moment that matters is release. Re-aiming right after the `ATK_0` sound and before `SpawnPrefab` means the new transform gets the updated `atkDirection` from its existing `transform.right = atkDirection` line. No second write is needed.

Aura effects the player still holds at release are in `auraFxSpawn`. They were turned toward the entry direction, so I turn them to the new direction. Otherwise the glow around the player would point one way and the beam another. Because the re-aim runs before the projectile is added to that list, the loop only touches effects spawned earlier. Aura effects spawned after the projectile, probably by the update logic elsewhere in the class, read `atkDirection` when they spawn and so already get the new value.

The limit is the part that needs care. The player's facing is forced once in `EnterState`, and `CalculatorSpawnPosition` probably places the projectile relative to that facing. If the opponent crosses to the other side during the charge, an unlimited re-aim would spawn the projectile in front of the player and send it backwards through them.

I considered calling `_parent.ForceFacingEnemy()` again at release. That flips the character mid-animation and moves the offsets of effects that are already placed, which is a bigger behavioural change than this option should carry. Instead I cap how far the aim may turn from the entry direction. The default is 90 degrees: the shot may go anywhere in the half facing the way the player was turned, but never behind. The limit is clamped to 0..180 inside the helper, so a negative or oversized value from configuration cannot push the rotation the wrong way. A value of 0 makes the flag effectively do nothing.

I measure the limit from `entryDirection` rather than from the current `atkDirection`. `isSpawnProjectile` suggests the projectile fires once per entry, but if it ever fired twice, measuring from `atkDirection` would let the cap add up past the intended half-plane. Anchoring to the entry value keeps the limit absolute.

For the turn itself, `Vector3.RotateTowards` would be the obvious call. But when the two vectors point exactly opposite, which is precisely the crossover case, the rotation axis is not well defined and the result could leave the plane the fight is drawn in.

Setting effects through `transform.right` suggests the attacks probably live in the XY plane. So when the cap applies, I work with angles there:

- convert both directions with `Mathf.Atan2`;
- step from the entry angle toward the target angle with `Mathf.MoveTowardsAngle`, capped at the limit;
- rebuild the vector with cosine and sine, scaled to the target's length.

`MoveTowardsAngle` resolves an exact 180-degree difference to a definite side, so the result is deterministic. When the target lies within the limit, I return it untouched, which preserves any component I would otherwise flatten.

A zero opponent direction gives nothing to aim at. In that case `RetargetAttack` returns early and the recorded direction stands. A zero `entryDirection` makes `Vector3.Angle` report 0, so the new direction is taken as is. That is reasonable, since there was no meaningful entry aim to protect.

First example. Entry records (1, 0, 0) and the opponent has drifted to (0.6, 0.8, 0) by release.

- Today the projectile and aura face (1, 0, 0).
- With re-aiming on, the angle between them is about 53.13 degrees, within 90, so the projectile spawns facing (0.6, 0.8, 0). The held aura effects turn to the same vector.

Second example. Same entry, but the opponent crosses to (-1, 0, 0).

- Today the shot still goes along (1, 0, 0).
- With re-aiming on, the angle is 180, over the cap. The entry angle 0 steps 90 degrees toward 180 and lands at 90, giving (0, 1, 0) up to float rounding. The shot goes straight up instead of backwards through the player.

Nothing else in the state needs to change:

- `ExitState` despawns `auraFxSpawn` and `prepareFxSpawn` as before, since the re-aim only rotates transforms already in those lists.
- The `KiBlast` hit-data override, the prepare-effect cleanup and the reload path for a lost hit fight are untouched.

The file header and the doc comment on `auraFxSpawn` describe how directions are used. I extend both so they mention the optional re-aim, and give `atkDirection` a comment saying when it is read.

A test should pin down four things:

- With the flag off, the projectile faces the entry direction even after the opponent moves.
- With the flag on and a small move, it faces the new direction exactly, and a held aura transform's `right` matches it.
- With the flag on and a full crossover, the result is exactly the limit angle away from the entry direction, not the opposite vector.
- A `retargetMaxAngle` of 0 leaves the entry direction in place, and a negative value behaves the same rather than turning away.

@@ -2,7 +2,9 @@
  * Fight state for a charged ultimate that fires a projectile skill. Entering spends KI, faces the
  * enemy, records the opponent direction, resets the spawn indexes and flags, and vibrates when
  * vibration is on. The spawn helpers place prepare, aura and projectile effects at offsets facing
- * that direction and keep the ones that do not destroy themselves in two lists. Firing the
+ * that direction and keep the ones that do not destroy themselves in two lists. With re-aiming
+ * switched on, the projectile faces the opponent as they stand when it fires, turned at most a
+ * set angle away from the entry direction, and the held aura effects turn with it. Firing the
  * projectile clears the prepare effects, and exit despawns whatever remains. A reload flagged as a
  * lost hit fight hides the push button and applies an end hit to the player.
  */
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Aura effects that do not destroy themselves, plus the projectile transform; all are
-	/// despawned together on exit.
+	/// despawned together on exit. With re-aiming on, the aura effects held when the projectile
+	/// fires are turned to the new direction.
 	/// </summary>
 	private List<Transform> auraFxSpawn;
 
@@ -36,7 +39,31 @@
 
 	private int spawnAuraFxIndex;
 
+	/// <summary>
+	/// Direction the effects and the projectile face. Recorded on entry and, with re-aiming on,
+	/// read again when the projectile fires.
+	/// </summary>
 	private Vector3 atkDirection;
+
+	/// <summary>
+	/// Opponent direction recorded on entry; re-aiming never turns further than
+	/// <see cref="retargetMaxAngle"/> away from it.
+	/// </summary>
+	private Vector3 entryDirection;
+
+	/// <summary>
+	/// When true, the projectile aims at the opponent as they stand when it fires rather than
+	/// where they stood on entry, and the aura effects still held turn to match. Off by default,
+	/// which keeps the entry direction for the whole move.
+	/// </summary>
+	public bool retargetOnFire;
+
+	/// <summary>
+	/// Largest turn, in degrees, that re-aiming may make away from the entry direction. The
+	/// player keeps the facing taken on entry, so the default of 90 keeps the projectile in
+	/// front of the player even when the opponent has crossed over. Values are held to 0..180.
+	/// </summary>
+	public float retargetMaxAngle = 90f;
 
 	private bool hitUltimateMove;
 
@@ -61,6 +88,7 @@
 		_parent.audioHandle.PlaySound(SoundIndex.AudioAttack1);
 		_parent.animator.Play(AnimationIndex.eAnimationIndex.ULTIMATE_MOVE_0_CHARGE, stateData.animationName);
 		atkDirection = _parent.GetOpDirection();
+		entryDirection = atkDirection;
 		_runStateTime = -920f;
 		spawnAuraFxIndex = 0;
 		spawnPrepareFxIndex = 0;
@@ -133,6 +161,13 @@
 	private void SpawnProjectile()
 	{
 		_parent.audioHandle.PlaySound(SoundIndex.ATK_0);
+		// Re-aiming happens before the projectile is placed, so it spawns already facing the new
+		// direction and is not yet in the aura list when the held effects are turned.
+		if (retargetOnFire)
+		{
+			RetargetAttack();
+		}
+
 		Transform transform = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
 		transform.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
 		transform.right = atkDirection;
@@ -160,6 +195,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the opponent direction again, limits how far it may turn from the entry direction,
+	/// makes it the attack direction and turns the aura effects already held to face it.
+	/// </summary>
+	private void RetargetAttack()
+	{
+		Vector3 targetDirection = _parent.GetOpDirection();
+		// A zero direction gives no aim to follow, so the recorded one stays.
+		if (targetDirection == Vector3.zero)
+		{
+			return;
+		}
+
+		atkDirection = LimitTurn(entryDirection, targetDirection);
+		FaceAttackDirection(auraFxSpawn);
+	}
+
+	/// <summary>
+	/// Returns <paramref name="to"/> when it lies within <see cref="retargetMaxAngle"/> of
+	/// <paramref name="from"/>; otherwise the direction turned from <paramref name="from"/> towards
+	/// it by exactly that angle, in the XY plane and with the length of <paramref name="to"/>.
+	/// </summary>
+	private Vector3 LimitTurn(Vector3 from, Vector3 to)
+	{
+		float maxAngle = Mathf.Clamp(retargetMaxAngle, 0f, 180f);
+		if (Vector3.Angle(from, to) <= maxAngle)
+		{
+			return to;
+		}
+
+		float fromAngle = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+		float toAngle = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+		float limitedAngle = Mathf.MoveTowardsAngle(fromAngle, toAngle, maxAngle) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(limitedAngle), Mathf.Sin(limitedAngle), 0f) * to.magnitude;
+	}
+
+	/// <summary>
+	/// Turns every held effect in the list to face the attack direction.
+	/// </summary>
+	private void FaceAttackDirection(List<Transform> spawned)
+	{
+		for (int i = 0; i < spawned.Count; i++)
+		{
+			spawned[i].right = atkDirection;
+		}
+	}
+
 	private void SpawnAuraEffect(int _index)
 	{
 		Transform transform = _parent.effectSpam.SpawnPrefab(stateData.auraFx[_index].prefab);
